When an authored field instance has a bad measurement, the validation error often doesn't say which one. Radii, strip endpoint and width, ellipse axes, annulus and strip edge widths, and q0 on circles and ellipses share reasons such as "Invalid radii". Some reasons mislead: a negative ellipse semi-axis A is called too small for normalization, and an infinite one is reported as a radius problem. Each of these faults should get a reason naming the value at fault and what is expected, so authors can correct data directly. What is accepted, the exception type and reported paths must stay the same.

The geometry rules reject the right inputs, but several of them join unrelated conditions in one Require call, and a Require call carries only one reason. The strip check tests two endpoint coordinates and the width and answers "Invalid strip endpoint or width". The radii check covers a circle's radius, both annulus radii and their order with "Invalid radii". The edge width check folds together a stray q0, a missing width, a width that isn't positive and a width that is too large. The path ends in .shape or .edgeWidthM, so it can't tell these cases apart either.

The ellipse branch is worse than vague. It asks Positive only of axis B, and axis A meets nothing but the comparison with MinimumEllipseSemiAxisM. With A = -5 and B = 20 the author reads "Ellipse axes below double normalization limit", which points at a numeric subtlety when the real fault is a sign. With A infinite, that comparison passes, and the failure comes from the later check as "Invalid radii", although an ellipse has no radii. I want both to say "Expected finite positive semi-axis A". The limit reason should remain only for positive axes that really are tiny, and name which axis it is.

The strip has a similar trap. Its length is computed from the base center, yet the center isn't tested before that. A NaN center coordinate gives a NaN sx or sy, Hypot then probably returns NaN too, and the message becomes "Degenerate or numerically unsupported strip" while endpoint and width are fine. I test the center next to the endpoint and width, still under .shape, because that is where such a strip most likely fails today. Finite coordinates can still overflow when subtracted, for example 1e308 minus -1e308, so a separate reason for a non-finite length is worth having. An endpoint equal to the center gives length 0 and gets the reason about zero or too small length.

The simplest approach is to split the joined conditions into consecutive Require calls with fixed reasons. I considered putting the offending number in the text. Require takes a finished string, so that would format numbers for every valid field as well, and it would raise the question of culture-dependent decimal separators. The path already leads to the instance, and naming the quantity is enough to find the number there. I also considered finer paths such as one per radius, but tests or tools may compare paths, so I leave those alone.

For edges, take an annulus with radii 10 and 30 and an edge width of 12. The limit is (30 - 10) / 2, so 10, and today the answer is "Expected metric width within shape support". Afterwards it is "Edge width exceeds half of ring thickness". A width of exactly 10 passes before and after, since the comparison stays inclusive. A strip gets its own wording, because its limit is half of the shorter of length and width.

Presence and range need care here because checkNumbers can be off. The tests for a stray q0 and for a missing width run in both modes today and must keep doing so, with only the positive and upper bound tests behind the flag. The same holds for q0 on circles and ellipses, where the range reason "Expected q0 in [0,1)" is already good and stays. The config code calls ValidateStructure, which probably uses the mode without numbers, so it gains the clearer presence reasons too.

Where an instance has several faults, only the first is reported, as now. Ellipse axis A now comes before axis B, and a stray edge setting comes before a missing one. The set of accepted inputs doesn't move: outer at or above the positive minimum already implies it is above zero, so testing Finite and then the minimum equals the old strip condition.

Tests should pin one reason per fault, each with a single bad value: a circle of radius -1, an annulus with inner equal to outer, ellipses with A negative and A infinite, a zero-length strip, a NaN strip center, and an annulus carrying q0. They should also confirm the paths, and that an edge width exactly at the limit is accepted. The old texts disappear, so I still have to check whether anything compares them literally.

@@ -156,15 +156,28 @@
                 var stripShape = instance.Shape as StripShape;
                 if (stripShape != null)
                 {
-                    if (checkNumbers) Require(Finite(stripShape.EndXM) && Finite(stripShape.EndYM) && Positive(stripShape.WidthM), path + ".shape", "Invalid strip endpoint or width");
+                    if (checkNumbers)
+                    {
+                        Require(Finite(stripShape.EndXM) && Finite(stripShape.EndYM), path + ".shape", "Expected finite strip endpoint");
+                        Require(Positive(stripShape.WidthM), path + ".shape", "Expected finite positive strip width");
+                        // The length below is measured from the base center, so a bad center is
+                        // named here instead of surfacing as a bad length.
+                        Require(Finite(instance.BaseCenter.X) && Finite(instance.BaseCenter.Y), path + ".shape", "Expected finite base center for strip");
+                    }
                     // The strip runs from the base center to its end point; sx, sy is that vector,
                     // outer its length and minor the full width.
                     sx = stripShape.EndXM - instance.BaseCenter.X;
                     sy = stripShape.EndYM - instance.BaseCenter.Y;
                     outer = FieldGeometrySampler.Hypot(sx, sy);
                     minor = stripShape.WidthM;
-                    // Length and half-width must both reach the minimum semi-axis.
-                    if (checkNumbers) Require(Positive(outer) && outer >= MinimumEllipseSemiAxisM && minor / 2.0 >= MinimumEllipseSemiAxisM, path + ".shape", "Degenerate or numerically unsupported strip");
+                    // Length and half-width must both reach the minimum semi-axis; finite
+                    // coordinates can still overflow to an infinite length.
+                    if (checkNumbers)
+                    {
+                        Require(Finite(outer), path + ".shape", "Strip length not finite");
+                        Require(outer >= MinimumEllipseSemiAxisM, path + ".shape", "Strip length zero or below double normalization limit");
+                        Require(minor / 2.0 >= MinimumEllipseSemiAxisM, path + ".shape", "Strip half-width below double normalization limit");
+                    }
                     rotation = Math.Atan2(sy, sx);
                 }
                 else if (instance.Shape is CircleShape circle)
@@ -181,12 +194,15 @@
                     outer = ellipse.SemiAxisAM;
                     minor = ellipse.SemiAxisBM;
                     rotation = ellipse.RotationRadians;
-                    // Axis B must be positive and rotation finite, and both axes must reach the
-                    // minimum semi-axis.
-                    if (checkNumbers) Require(Positive(minor) && Finite(rotation), path + ".shape", "Invalid ellipse axes or rotation");
+                    // Both axes must be finite and positive and rotation finite, and both axes
+                    // must reach the minimum semi-axis.
                     if (checkNumbers)
                     {
-                        Require(outer >= MinimumEllipseSemiAxisM && minor >= MinimumEllipseSemiAxisM, path + ".shape", "Ellipse axes below double normalization limit");
+                        Require(Positive(outer), path + ".shape", "Expected finite positive semi-axis A");
+                        Require(Positive(minor), path + ".shape", "Expected finite positive semi-axis B");
+                        Require(Finite(rotation), path + ".shape", "Expected finite ellipse rotation");
+                        Require(outer >= MinimumEllipseSemiAxisM, path + ".shape", "Semi-axis A below double normalization limit");
+                        Require(minor >= MinimumEllipseSemiAxisM, path + ".shape", "Semi-axis B below double normalization limit");
                     }
                 }
                 else
@@ -196,7 +212,12 @@
                 }
                 // Every shape needs a positive outer size; an annulus also needs 0 < inner <
                 // outer.
-                if (checkNumbers) Require(Positive(outer) && (!ring || (Positive(inner) && inner < outer)), path + ".shape", "Invalid radii");
+                if (checkNumbers)
+                {
+                    Require(Positive(outer), path + ".shape", ring ? "Expected finite positive outer radius" : "Expected finite positive radius");
+                    Require(!ring || Positive(inner), path + ".shape", "Expected finite positive inner radius");
+                    Require(!ring || inner < outer, path + ".shape", "Expected inner radius below outer radius");
+                }
                 double edge;
                 if (definition.Family == FieldFamily.ResourceArea)
                 {
@@ -210,12 +231,20 @@
                     // Annuli and strips need an absolute edge width and no q0; the width may be at
                     // most half the ring thickness (radii 10 and 30 allow 10) or half of the
                     // shorter of strip length and width.
-                    Require(instance.EdgeStartQ0 == null && instance.EdgeWidthM != null && (!checkNumbers || (Positive(instance.EdgeWidthM.Value) && instance.EdgeWidthM.Value <= (strip ? Math.Min(outer, minor) : (outer - inner)) / 2.0)), path + ".edgeWidthM", "Expected metric width within shape support");
+                    Require(instance.EdgeStartQ0 == null, path + ".edgeWidthM", "Annulus or strip takes an edge width, not q0");
+                    Require(instance.EdgeWidthM != null, path + ".edgeWidthM", "Missing edge width");
                     edge = instance.EdgeWidthM!.Value;
+                    if (checkNumbers)
+                    {
+                        Require(Positive(edge), path + ".edgeWidthM", "Expected finite positive edge width");
+                        Require(edge <= (strip ? Math.Min(outer, minor) : (outer - inner)) / 2.0, path + ".edgeWidthM", strip ? "Edge width exceeds half of shorter strip side" : "Edge width exceeds half of ring thickness");
+                    }
                 }
                 else
                 {
-                    Require(instance.EdgeWidthM == null && instance.EdgeStartQ0 != null && (!checkNumbers || (Finite(instance.EdgeStartQ0.Value) && instance.EdgeStartQ0.Value >= 0d && instance.EdgeStartQ0.Value < 1d)), path + ".edgeStartQ0", "Expected q0 in [0,1)");
+                    Require(instance.EdgeWidthM == null, path + ".edgeStartQ0", "Circle or ellipse takes q0, not an edge width");
+                    Require(instance.EdgeStartQ0 != null, path + ".edgeStartQ0", "Missing q0");
+                    if (checkNumbers) Require(Finite(instance.EdgeStartQ0!.Value) && instance.EdgeStartQ0.Value >= 0d && instance.EdgeStartQ0.Value < 1d, path + ".edgeStartQ0", "Expected q0 in [0,1)");
                     // Circles and ellipses convert q0 to a width measured inward from the outer
                     // size, so outer 50 and q0 0.9 give about 5; the result must still be positive
                     // after rounding.
